The level selection screen can only be used with a mouse. Unlocked tiles highlight on hover and start their level on click, but there is no way to move between tiles or start a level from the keyboard. Left and right arrow keys should move the highlight to the previous or next unlocked level, skipping tiles that are still locked. Return or keypad Enter should start the highlighted level exactly as a click does. Mouse hover and keys should share one highlight, and locked tiles must stay unreachable by either route.

Right now a tile does three things. Start makes it opaque when the tile's own level or the previous one has saved stars. OnMouseEnter returns early when the alpha is below 0.5. Otherwise it loops from 1 to 15, resets every "selectLevelBorder_" object to box_texture, and puts box_texture_on on this tile. OnMouseUp makes the same alpha check, plays "click" through the mainMenuGUI object's menuGUI, and calls StartWorldLevel with the tile's world and level. Nothing reads the keyboard, so someone without a pointer cannot use the screen at all.

The highlight logic and the start logic are both locked inside mouse callbacks. I want to pull them into small methods so a key press can reuse them without copying code. Highlight holds the existing reset-and-mark loop and also records the tile as the current selection. Activate holds the click sound and the StartWorldLevel call. IsUnlocked wraps the alpha test. OnMouseEnter and OnMouseUp then keep their early returns and their behaviour, but call these methods. Hover also updates the shared selection, so after the mouse touches a tile the arrows continue from there.

Where should key input live? There is no separate controller object in this file, only one component per tile, and every tile gets Update. If each tile reacted to GetKeyDown, one arrow press would be handled fifteen times. Worse, the tile that just became selected could move the selection a second time in the same frame. I guard this with a static frame stamp, handled_frame, compared against Time.frameCount. Whichever tile's Update runs first that frame handles the key, and the others return at once. I store the selection in a static reference rather than a level number. After a scene reload the old tile is destroyed, and Unity's overloaded == makes a destroyed reference compare equal to null. That lets a stale selection fall back cleanly to "nothing selected".

To find the neighbour I cannot rely on the "selectLevelBorder_" index matching the level field. The scene builder names borders by position, and level is set separately, probably to the same number but not certainly. So FindUnlocked scans FindObjectsOfType for menuLevelHighlight. It skips locked tiles and tiles behind the starting point in the chosen direction, and keeps the tile whose level is nearest in that direction. This also skips locked tiles in the middle of the row, which a simple level ± 1 lookup would not.

Here is an example. Levels 1 to 5 exist, levels 1 to 4 are opaque, and level 5 is translucent. With level 2 selected, pressing RightArrow searches from 3 upward and picks level 3. Pressing it again picks 4. A third press finds nothing at 5 or beyond that is unlocked, so the highlight stays on 4. Today none of these presses does anything. If nothing is selected yet, say on first entering the screen, the first arrow press highlights the lowest unlocked level by searching upward from 0. It does not move past it, so the first key press visibly places the cursor. Pressing Return with nothing selected behaves the same way and only places the highlight. That avoids starting a level the player never saw highlighted.

Return and KeypadEnter call Activate on the selected tile. Activate plays the click and calls StartWorldLevel with that tile's world and level, which is exactly what OnMouseUp does now. The selection can only ever hold an unlocked tile, because both Highlight callers check IsUnlocked first. So the keyboard cannot open a locked level any more than the mouse can.

StartWorldLevel itself does not change. It stays public and static with the same signature, so the boss selection call with 4 and 17 and the generic click handler keep getting exactly what they get today. The fifteen-tile reset loop stays as it is. Start is untouched, so unlocking rules are unchanged. The header comment describes only hover and click, so I extend it to mention the keys and the shared selection.

One edge case: a tile could sit at a level that duplicates another tile's level. FindUnlocked then picks whichever comes first among equals. That is harmless, since both would start the same level. Up and down arrows are left alone, because the grid layout is not known in this class and guessing a row width would be fragile.

A test should pin down several things. Arrows skip translucent tiles. The selection stops at both ends instead of wrapping. Only one move happens per key press however many tiles exist. Hovering a tile and then pressing RightArrow moves from that tile. Return starts the same world and level that clicking the tile would. It should also check that a mouse hover over a locked tile neither highlights it nor becomes the keyboard selection.

@@ -1,7 +1,9 @@
 /*
  * A level tile on the selection screen. Start makes the tile fully opaque when its level or the
- * previous one has saved stars; tiles left translucent ignore hover and click. Hovering resets all
- * fifteen border tiles and highlights this one. Clicking plays the click and calls
+ * previous one has saved stars; tiles left translucent ignore hover, click and keys. Hovering resets
+ * all fifteen border tiles and highlights this one; the left and right arrow keys move that same
+ * highlight to the nearest unlocked level, and Return or keypad Enter acts like a click on it.
+ * Clicking plays the click and calls
  * StartWorldLevel, which copies lives and saved upgrades into Init or BossLevel statics and loads
  * the world's scene.
  */
@@ -15,6 +17,11 @@
 
 	private Texture box_texture_on;
 	private Texture box_texture;
+
+	// The tile currently highlighted, shared by mouse hover and keyboard navigation.
+	private static menuLevelHighlight selected;
+	// Frame in which a key was last handled, so only one tile reacts per key press.
+	private static int handled_frame = -1;
 	// Use this for initialization
 	public virtual void Start () {
 		mygui = this.gameObject.GetComponent(typeof(GUITexture)) as GUITexture;
@@ -33,12 +40,55 @@
 	
  	public virtual void OnMouseEnter ()
 	{
-		// Alpha below 0.5 marks a tile Start did not unlock.
-		if(guiTexture.color.a < 0.5f) return;
+		if(!IsUnlocked()) return;
+		Highlight();
+	}
+
+	// Alpha below 0.5 marks a tile Start did not unlock.
+	public bool IsUnlocked() {
+		return guiTexture.color.a >= 0.5f;
+	}
+
+	private void Highlight() {
 		ushort i;
 		for(i=1;i<16;i++)
 			(GameObject.Find("selectLevelBorder_" + i).GetComponent(typeof(GUITexture)) as GUITexture).texture=box_texture;
 		(this.gameObject.GetComponent(typeof(GUITexture)) as GUITexture).texture=box_texture_on;
+		selected = this;
+	}
+
+	public virtual void Update () {
+		if(handled_frame == Time.frameCount) return;
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+		bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if(step == 0 && !confirm) return;
+		handled_frame = Time.frameCount;
+
+		// With nothing highlighted yet, the first key only places the highlight on the lowest unlocked level.
+		if(selected == null){
+			var first = FindUnlocked(0, 1);
+			if(first != null) first.Highlight();
+			return;
+		}
+		if(confirm){
+			selected.Activate();
+			return;
+		}
+		var next = FindUnlocked(selected.level + step, step);
+		if(next != null) next.Highlight();
+	}
+
+	// Nearest unlocked tile at or beyond the given level in the direction of step.
+	private static menuLevelHighlight FindUnlocked(int from, int step) {
+		menuLevelHighlight best = null;
+		foreach(menuLevelHighlight tile in FindObjectsOfType(typeof(menuLevelHighlight))){
+			if(!tile.IsUnlocked()) continue;
+			if((tile.level - from) * step < 0) continue;
+			if(best == null || (tile.level - best.level) * step < 0) best = tile;
+		}
+		return best;
 	}
 	
 	
@@ -69,7 +119,11 @@
 	}
 	
 	public virtual void OnMouseUp(){
-	if(guiTexture.color.a < 0.5f) return;
+	if(!IsUnlocked()) return;
+		Activate();
+	}
+
+	private void Activate() {
 		(GameObject.Find("mainMenuGUI").GetComponent(typeof(menuGUI)) as menuGUI).sound_play("click");
 
 		menuLevelHighlight.StartWorldLevel((uint)world, (uint)level);
